The test that yupo's grab after an SOS is a normal one proves too little. It looks for the SOS spark only three seconds after the second grab starts. By then an SOS's spark and black flash would already be gone, so only the HP check really catches a second SOS. The test also never confirms that the first SOS hit kanu. Both points need to be checked.

The test starts an SOS against kanu and waits seven seconds. It then walks yupo right until `IsCatchEnemy()` reports a grab and asserts that zangbi is `PERSON_STATUS_CATCHED`. After that it waits three seconds and asserts two things: that `SOS_ELEC` is inactive and that zangbi still has 100 HP. The comment claims this shows "the SOS effect stays off". The companion SOS test shows why that claim is hollow. There, `SOS_ELEC` is active one second after the command. The `SOS_BLACK` flash flickers somewhere in the following second and a half. By about three and a half seconds the spark is off again. So if the second grab did start an SOS, `Active("SOS_ELEC")` would already be false when the test checks it at three seconds. The effect check passes either way and proves nothing. Only the HP check carries weight.

The second gap is earlier in the test. The only check on the first SOS is that `SOS_ELEC` is active after one second. Nothing confirms that this SOS landed on kanu. If the first command did not drain kanu, the later grab is not "the grab after an SOS". The test's premise would be unverified, yet the test could still pass.

To fix the effect check, I borrow the pattern the other SOS test already uses for the flickering black flash. Right after the grab starts, I poll every 0.05 seconds, 30 times, and record whether `SOS_ELEC` or `SOS_BLACK` was ever active. Then I assert that neither was. That covers the first one and a half seconds, which is when an SOS shows both effects. After polling I wait a further 1.5 seconds. This keeps the HP check and the final `SOS_ELEC` check at the same three-second mark as today, so no existing assertion is dropped or moved to a looser time. I do not assert on `Controller.mIsSOS` here. It is probably cleared once an SOS ends, but nothing in this test shows that, and the effects give a direct signal.

For the premise, I hold kanu in a local next to `yupo` and `zangbi` and use it to switch off its AI. After the seven-second wait I assert `kanu.mNowHP` is 0. The other test shows an SOS leaves its victim at 0 HP within about three and a half seconds, so after eight seconds this must hold if the first SOS hit kanu.

Take a faulty build where the second grab also starts an SOS. Under the present lines, at three seconds `SOS_ELEC` reads false and the effect assertion passes. Only the HP check fails, if the drain has finished. Under the new lines, the poll sees `SOS_ELEC` active around the one-second mark, so `sawSos` is true and the test fails on that. Now take a case where the first command whiffs and kanu keeps its HP. Today the test goes on to check an unrelated grab. With the fix it stops at the `kanu.mNowHP` assertion. In a correct build both new checks pass, and the total wait after the grab stays three seconds.

@@ -45,9 +45,9 @@
 	public void AfterAnSos_YuposNextGrabIsANormalOne()
 	{
 		Fight(2, "person_yupo", "", "person_kanu", "person_zangbi");
-		Person yupo = Fighter("person_yupo"), zangbi = Fighter("person_zangbi");
+		Person yupo = Fighter("person_yupo"), kanu = Fighter("person_kanu"), zangbi = Fighter("person_zangbi");
 		// With AI off, the two bosses stay put, so yupo's movement alone decides whom it reaches.
-		Fighter("person_kanu").IsAI = false;
+		kanu.IsAI = false;
 		zangbi.IsAI = false;
 		Hold(KeyCode.DownArrow, 0.8f);
 		Press(KeyCode.Z);
@@ -58,14 +58,26 @@
 		Wait(1f);
 		Assert.True(Active("SOS_ELEC"));
 		Wait(7f);
+		// The first SOS has to have drained kanu, or the grab below is not the one after an SOS.
+		Assert.Equal(0, kanu.mNowHP);
 		Hold(KeyCode.UpArrow, 0.5f);
 		// Steps right up to 20 times until a grab starts, so the check does not depend on exact
 		// walking distance.
 		for (int i = 0; i < 20 && !yupo.IsCatchEnemy(); i++) Hold(KeyCode.RightArrow, 0.05f);
 		Assert.Equal(Person.PERSON_STATUS.PERSON_STATUS_CATCHED, zangbi.mPersonStatus);
-		Wait(3f);
+		// An SOS shows its spark within the first second and its black flash comes and goes, and
+		// both are gone again well before three seconds, so the effects are polled right after the
+		// grab starts instead of checked once later.
+		bool sawSos = false;
+		for (int i = 0; i < 30; i++)
+		{
+			Wait(0.05f);
+			sawSos |= Active("SOS_ELEC") || Active("SOS_BLACK");
+		}
+		Assert.False(sawSos);
+		Wait(1.5f);
 		Assert.False(Active("SOS_ELEC"));
-		// zangbi keeps 100 HP and the SOS effect stays off, so this second grab started no SOS.
+		// zangbi keeps 100 HP and no SOS effect ever showed, so this second grab started no SOS.
 		Assert.Equal(100, zangbi.mNowHP);
 	}
 
